GetUKStepsSettingsFor builds a full VolumeSizeDependantSettings in every case of its switch. Each case repeats the volume size it just matched and spells out a zero crop value that only one size changes. Because the size is typed twice per branch, a copy-paste slip could pair one size's label with another size's settings without any warning. Each case should state only the numbers that differ. Results and the exception for unsupported sizes must stay exactly as they are.

The method switches on the incoming VolumeSize. Each of the three supported cases builds its own VolumeSizeDependantSettings inside a braced block. Every branch passes the enum member it has just matched, such as VolumeSize.Vol_11x10 inside case VolumeSize.Vol_11x10, followed by a diameter and a crop value. Sizes the switch does not know fall to a default that throws NotSupportedException. The result is then wrapped in a StepsSettings.

The weak spot is the repeated enum member. The first constructor argument is always the same value as volumeSize, so writing it out per case adds nothing. It also opens the way for a mismatch that compiles: a copied line still saying Vol_8x8 under the Vol_11x10 label would give settings that claim the wrong size. The crop value has the same problem on a smaller scale. The comment above the switch already says only V170 crops and the others crop 0, yet the zero is written into every other call.

I want the switch to choose only the numbers: a diameter for every size, and a crop value that starts at 0 and is raised only for Vol_17x13. The settings object is then built once after the switch, from volumeSize itself, so the size passed on can no longer drift from the size that was matched.

A switch expression returning a tuple would be shorter, but I keep the statement form for two reasons. It matches the file's existing style, and it leaves the default branch with its thrown exception exactly as written. The comment "Any other size is rejected here" stays true.

The default branch always throws, so diameter is definitely assigned on every path that reaches the constructor. The compiler accepts it without a dummy initial value, and leaving it unassigned means a future case that forgets a diameter fails to compile. cropPixels is initialised to 0, which is the documented default for every size but V170. I keep the local named configuration and its IVolumeSizeDependantSettings type, so the StepsSettings call is unchanged. The braced blocks inside the cases go away because each case is now just one or two assignments. One assumption: the constructor probably takes integer arguments, since the current calls pass plain integer literals, so int locals should fit. That still has to be checked.

Two examples. For Vol_17x13, the current code builds VolumeSizeDependantSettings(Vol_17x13, 170, 100). The new code sets diameter to 170 and cropPixels to 100 and builds the same object from volumeSize, so nothing a caller sees changes. For Vol_8x8, both versions give (Vol_8x8, 80, 0). For any other member, both throw NotSupportedException with the message "Unsupported volume size: " followed by the value. A test should check the diameter and crop of all three supported sizes and confirm that the reported size equals the input. It should also check that an unsupported value still raises NotSupportedException.

@@ -18,27 +18,24 @@
         {
             // The diameter equals the nominal volume size in mm. Only V170 crops pixels from each
             // side in sagittal or coronal analysis; the others crop 0.
-            IVolumeSizeDependantSettings configuration;
+            int diameter;
+            int cropPixels = 0;
             switch (volumeSize)
             {
                 case VolumeSize.Vol_8x8:
-                    {
-                        configuration = new VolumeSizeDependantSettings(VolumeSize.Vol_8x8, 80, 0);
-                    }
+                    diameter = 80;
                     break;
                 case VolumeSize.Vol_11x10:
-                    {
-                        configuration = new VolumeSizeDependantSettings(VolumeSize.Vol_11x10, 110, 0);
-                    }
+                    diameter = 110;
                     break;
                 case VolumeSize.Vol_17x13:
-                    {
-                        configuration = new VolumeSizeDependantSettings(VolumeSize.Vol_17x13, 170, 100);
-                    }
+                    diameter = 170;
+                    cropPixels = 100;
                     break;
                 // Any other size is rejected here, so later steps never see unconfigured sizes.
                 default: throw new NotSupportedException($"Unsupported volume size: {volumeSize}");
             }
+            IVolumeSizeDependantSettings configuration = new VolumeSizeDependantSettings(volumeSize, diameter, cropPixels);
             return new StepsSettings(configuration);
         }
 
